A restore row only reads its saved entry once, in its Loaded handler. When the settings window renumbers a row through Repair, the row's view model gets the new index, but the thumbnail, output path, icon column and lock check box still show what was read for the old index. The row and its view model can then disagree about the entry's lock state. A renumbered row that is already on screen should show the entry stored at its new index. Reloading should also not fit the thumbnail into a canvas that an earlier thumbnail already shrank.

Today the whole display of a row is built inside Control_Loaded. It calls ViewModel.LoadData and takes a BitmapSource from it, then pushes ViewModel.IsLockData into chkLockData. It fits the thumbnail into cvsThumbnail, writes DispOutputPathText into txtOutputPath, sets the width of the icon column from IconVisibility, and finally asks the parent to refresh the Delete button if this row is the selected one. Nothing else in the class reads the entry.

Repair only assigns ViewModel.RestoreIndex, and its own comment says the displayed data is not reloaded. The view model is built per index, so LoadData probably reads whatever is stored at RestoreIndex. After Repair the row therefore shows data that was read for one index while its view model points at another. The lock check box matters most here. IsLock reads the check box, not the model, and the settings window sets IsEnableDelete from item.IsLock. chkbLock_Checked and chkbLock_UnChecked compare against ViewModel.IsLockData, which may still hold the old value. A renumbered row can thus enable or refuse Delete on the basis of stale state.

The fix is to make reading and showing the entry a step of its own, which both the Loaded handler and Repair can run. I turn the body of Control_Loaded, except the Delete-button check, into a public Reload. Control_Loaded calls Reload and then keeps its selected-index check as before. Loaded still reads the entry every time it fires, exactly as now, so nothing changes for rows that are never renumbered.

Repair then sets the index and calls Reload, but only when IsLoaded is true. A row that is not in the visual tree yet will run Reload from its Loaded handler anyway, so reading it in Repair as well would only read the entry twice. The one caller that builds rows passes (i, this.MyView) to the constructor, and that stays unchanged.

I considered leaving Repair alone and having the window rebuild its RestoreItem objects after a renumbering, since the window already constructs them in a loop. That would throw away the selection colours that OnSelected set and the ViewModel.IsSelected flag. It would also move row-specific display logic into the window. Reloading in place keeps the row responsible for its own display, and it leaves OnSelected and OnUnselected untouched.

Reloading exposes a second weakness in the thumbnail code. The helper gets cvsThumbnail.Width and cvsThumbnail.Height as its bound, and then the canvas is resized to the result. The first thumbnail is fitted into the size the layout gave the canvas. Any later one is fitted into the size chosen for the previous picture. With a single read per row this hardly showed, but with Reload running on renumbering it matters.

Here is an example with values. Suppose the layout canvas is 160 by 90, and assume the helper fits the image inside the bound while keeping its aspect, as its name suggests. A 400 by 400 thumbnail probably gives a 90 by 90 canvas. If the row is then renumbered onto an entry with a 1600 by 900 thumbnail, the present code keeps showing the square picture at 90 by 90, because nothing reloads. A naive reload would fit 1600 by 900 into 90 by 90 and get roughly 90 by 51. With the new code the first call records 160 by 90 as the bound, and the wide picture is fitted into that, probably filling 160 by 90 again.

So the thumbnail step moves into its own private UpdateThumbnail. On its first run it records the canvas's width, height and background, and a flag makes sure this happens exactly once. Every later fit uses the recorded width and height as the bound instead of the current canvas size.

When LoadData returns null, the present code leaves the canvas alone. On a first load that means the layout's own background and size, but after a renumbering it would leave the previous entry's picture in place. The new code restores the recorded background, width and height in that case. On the very first call those recorded values are the canvas's current ones, so the first load of a row without a thumbnail looks exactly as it does today.

I record the background rather than set it to null. Whatever the layout puts there, placeholder or nothing, should come back, not a transparent hole. If the layout leaves the canvas size unset, Width and Height are NaN. The helper already receives NaN in that case today, and it receives the same values from the recorded fields, so that case behaves as before.

The icon column step goes into a private UpdateIconColumn without any change in logic. Hidden still gives a zero-pixel first column, and anything else gives an Auto column. The column has to be set again on reload because IconVisibility probably depends on the loaded entry.

The lock check box needs care. Reload sets chkLockData.IsChecked from ViewModel.IsLockData right after LoadData, as Control_Loaded does now. If the value changes, WPF raises Checked or Unchecked, and both handlers return at once when the model already agrees. That holds as long as LoadData updates IsLockData, which is probably so, since the first load relies on the same thing. The existing comment about this stays true and moves along with the line. The revert in chkbLock_Checked is not affected.

Repair does not itself ask the parent to refresh the Delete button. Only Control_Loaded calls OnUpdateDeleteButtonState, guarded by the selected index. The settings window probably updates that button after renumbering rows, which still has to be checked. Calling back into the parent from inside its renumbering loop could run while selectedIndex is in flux. The file header and the comment in Repair no longer hold once Repair rereads the entry, so I update both.

A test should pin down several things. Repair on a loaded row shows the path, lock state and icon column for the new index. Repair on a row that is not loaded does not read anything until Loaded fires. A second thumbnail is fitted into the original layout size and not into the previous result. An entry without a thumbnail after one with a thumbnail gets the layout background and size back. A first load without a thumbnail leaves the canvas exactly as the layout defines it.

@@ -1,6 +1,7 @@
 /*
  * One row of the restore list. It loads its saved entry through a per-index view model and shows a
- * thumbnail, an output path and a lock check box. Lock changes are checked against the view
+ * thumbnail, an output path and a lock check box, and it reads the entry again whenever it is
+ * loaded or, while on screen, renumbered through Repair. Lock changes are checked against the view
  * model's limit and then reported to the owning RestoreSettingWindow, which decides whether Delete
  * may be enabled. The parent's list box calls OnSelected and OnUnselected to swap the text colours
  * and the icon.
@@ -32,6 +33,16 @@
         private CNorbelioRestoreItemViewModel ViewModel;
         private RestoreSettingWindow ParentWindow;
 
+        /// <summary>
+        /// The thumbnail canvas's size and background as the layout gives them, recorded before the
+        /// first thumbnail replaces them. Every thumbnail is fitted into this size, and an entry
+        /// without a thumbnail gets both back.
+        /// </summary>
+        private bool IsThumbnailLayoutCaptured = false;
+        private double ThumbnailBoundWidth;
+        private double ThumbnailBoundHeight;
+        private Brush ThumbnailDefaultBackground;
+
         public RestoreItem(int index, RestoreSettingWindow parent)
         {
             InitializeComponent();
@@ -56,30 +67,74 @@
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            Reload();
+
+            // 選択中のアイテムなら削除ボタンの状態を更新
+            if (ViewModel.RestoreIndex == ParentWindow.selectedIndex())
+            {
+                ParentWindow.OnUpdateDeleteButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry stored at the view model's current index and shows it: the lock check
+        /// box, the thumbnail, the output path and the icon column. The Loaded handler calls this
+        /// each time the row is loaded, and Repair calls it after renumbering a loaded row.
+        /// </summary>
+        public void Reload()
         {
             BitmapSource bs = ViewModel.LoadData();
             // Setting IsChecked here raises Checked or Unchecked, and those handlers return at
             // once because the model already agrees.
             chkLockData.IsChecked = ViewModel.IsLockData;
 
-            // サムネイルによる背景のアップデート
-            if (bs != null)
-            {
-                ImageBrush new_ib = new ImageBrush(bs);
-
-                double tgt_w = 0;
-                double tgt_h = 0;
-                // The canvas's current size is passed to the helper as the bound, and the canvas
-                // is then resized to the returned size.
-                CNorbelioMiscUtil.CalcKeepAspectShrinkedImageSize(cvsThumbnail.Width, cvsThumbnail.Height, bs.Width, bs.Height, ref tgt_w, ref tgt_h);
-                cvsThumbnail.Background = new_ib;
-                cvsThumbnail.Width = tgt_w;
-                cvsThumbnail.Height = tgt_h;
-            }
+            UpdateThumbnail(bs);
 
             // 出力先パス名
             txtOutputPath.PathText = ViewModel.DispOutputPathText;
 
+            UpdateIconColumn();
+        }
+
+        private void UpdateThumbnail(BitmapSource bs)
+        {
+            // The first call records the layout's canvas size and background, because the canvas
+            // itself is resized below.
+            if (IsThumbnailLayoutCaptured == false)
+            {
+                ThumbnailBoundWidth = cvsThumbnail.Width;
+                ThumbnailBoundHeight = cvsThumbnail.Height;
+                ThumbnailDefaultBackground = cvsThumbnail.Background;
+                IsThumbnailLayoutCaptured = true;
+            }
+
+            // サムネイルによる背景のアップデート
+            if (bs == null)
+            {
+                // An entry without a thumbnail must not keep an earlier entry's picture or the
+                // size that was fitted to it.
+                cvsThumbnail.Background = ThumbnailDefaultBackground;
+                cvsThumbnail.Width = ThumbnailBoundWidth;
+                cvsThumbnail.Height = ThumbnailBoundHeight;
+                return;
+            }
+
+            ImageBrush new_ib = new ImageBrush(bs);
+
+            double tgt_w = 0;
+            double tgt_h = 0;
+            // The recorded layout size is passed to the helper as the bound, not the canvas's
+            // current size, which an earlier thumbnail may already have shrunk. The canvas is
+            // then resized to the returned size.
+            CNorbelioMiscUtil.CalcKeepAspectShrinkedImageSize(ThumbnailBoundWidth, ThumbnailBoundHeight, bs.Width, bs.Height, ref tgt_w, ref tgt_h);
+            cvsThumbnail.Background = new_ib;
+            cvsThumbnail.Width = tgt_w;
+            cvsThumbnail.Height = tgt_h;
+        }
+
+        private void UpdateIconColumn()
+        {
             // アイコン列の幅
             if (ViewModel.IconVisibility == System.Windows.Visibility.Hidden)
             {
@@ -89,12 +144,6 @@
             else
             {
                 grdOutputBady.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Auto);
-            }
-
-            // 選択中のアイテムなら削除ボタンの状態を更新
-            if (ViewModel.RestoreIndex == ParentWindow.selectedIndex())
-            {
-                ParentWindow.OnUpdateDeleteButtonState();
             }
         }
 
@@ -155,8 +204,13 @@
 
         public void Repair(int index)
         {
-            // Only the view model's index changes, and the displayed data is not reloaded.
+            // The row now stands for another index, so a row that is already on screen reads and
+            // shows that entry at once. A row that is not loaded yet does so in its Loaded handler.
             ViewModel.RestoreIndex = index;
+            if (this.IsLoaded)
+            {
+                Reload();
+            }
         }
     }
 }
